Several error messages in the recipe plugin only state that something went wrong without telling the admin what to do next. Examples are a production attempt on a recipe that has no components or whose finished product was deleted, and a recipe that references itself. Reword these errors in both English and Spanish so each one says how to fix the problem. Keep every key and format argument as it is.

Each entry in the resource table maps a full key to an English and Spanish pair. The validation and production error entries are written as bare statements of fact. "The finished product is missing." and "The recipe has no components to consume." say what is wrong but not what the admin should do about it. "The recipe was not found." says nothing of how a recipe that was just on screen can vanish. "A product cannot be a component of itself." states the rule but does not point at the row that breaks it. The circular-reference message has the same problem. In contrast, "A component appears more than once. Merge the quantities into one row." and the RecipeExists validation error already end with a concrete next step. The plan is to bring the weaker messages up to that standard.

The table's own comment sets the constraint that shapes the change. Both languages of a pair take the same format arguments, and callers pass arguments to match. These error strings currently carry no placeholders. If I added a {0} to hold a recipe id or product name, every caller that formats them without arguments would fail or print a raw placeholder. So I keep the keys and the placeholder count exactly as they are, zero in every entry I touch, and only rewrite the wording. The added guidance has to be general rather than data-specific. Changing the keys is out of the question because the install code and the resource migration both register them under these exact names.

Two contiguous spots change. The first is the SelfReference and CircularReference validation pair. The DuplicateComponent entry between them stays untouched because it is already actionable. The second is the block of four Production.Error entries: InvalidQuantity, RecipeNotFound, FinishedProductMissing and NoComponents. Each Spanish string is rewritten alongside its English twin so that neither language ends up with less guidance. The inner quotes stay escaped as in the rest of the table. None of the new strings contains a brace, so formatting them, if a caller does so, cannot throw.

Take saving a recipe whose component rows include the finished product itself. Today the admin reads "A product cannot be a component of itself." After the change they read that the finished product cannot also be one of its own components, and that they should remove it from the component rows and choose another product. For a production order on a recipe with no components, "The recipe has no components to consume." becomes the same sentence plus "Add at least one component and save the recipe before producing." The Spanish side reads "Agrega al menos un componente y guarda la receta antes de producir."

A test should assert that every key is still present after the change. It should also assert that, for each pair, the set of {n} placeholders in the English text equals the set in the Spanish text. That pins down both the no-new-arguments promise and the pairing rule from the doc comment. Existing installs probably pick up the new wording only where resources are re-applied through the add-or-update path. I still have to check whether the resource migration overwrites existing values. That affects rollout but not the table itself.

@@ -231,14 +231,14 @@
                 "Waste must be between 0 and 100%.",
                 "La merma debe estar entre 0 y 100%."),
             ["Plugins.Misc.BomInventory.Validation.SelfReference"] = (
-                "A product cannot be a component of itself.",
-                "Un producto no puede ser componente de sí mismo."),
+                "The finished product cannot also be one of its own components. Remove it from the component rows and choose a different product.",
+                "El producto terminado no puede ser también uno de sus propios componentes. Quítalo de las filas de componentes y elige otro producto."),
             ["Plugins.Misc.BomInventory.Validation.DuplicateComponent"] = (
                 "A component appears more than once. Merge the quantities into one row.",
                 "Un componente aparece más de una vez. Une las cantidades en una sola fila."),
             ["Plugins.Misc.BomInventory.Validation.CircularReference"] = (
-                "This would create a circular recipe (the finished product is, directly or indirectly, its own ingredient).",
-                "Esto crearía una receta circular (el terminado sería, directa o indirectamente, su propio insumo)."),
+                "This would create a circular recipe: the finished product would end up, directly or through another recipe, as its own ingredient. Remove the component that leads back to this product.",
+                "Esto crearía una receta circular: el terminado terminaría siendo, directamente o a través de otra receta, su propio insumo. Quita el componente que lleva de vuelta a este producto."),
             ["Plugins.Misc.BomInventory.Validation.RecipeExists"] = (
                 "This product already has a recipe. Edit the existing one instead.",
                 "Este producto ya tiene una receta. Edita la existente."),
@@ -290,17 +290,17 @@
                 "Produced {0} units.",
                 "Se produjeron {0} unidades."),
             ["Plugins.Misc.BomInventory.Production.Error.InvalidQuantity"] = (
-                "Enter a quantity greater than zero.",
-                "Ingresa una cantidad mayor que cero."),
+                "Enter how many units to produce; the quantity must be greater than zero.",
+                "Indica cuántas unidades producir; la cantidad debe ser mayor que cero."),
             ["Plugins.Misc.BomInventory.Production.Error.RecipeNotFound"] = (
-                "The recipe was not found.",
-                "No se encontró la receta."),
+                "The recipe was not found. It may have been deleted in the meantime; reload the recipe list and try again.",
+                "No se encontró la receta. Es posible que se haya eliminado mientras tanto; recarga la lista de recetas e inténtalo de nuevo."),
             ["Plugins.Misc.BomInventory.Production.Error.FinishedProductMissing"] = (
-                "The finished product is missing.",
-                "Falta el producto terminado."),
+                "The finished product of this recipe no longer exists, so nothing can be produced. Assign a new finished product or delete the recipe.",
+                "El producto terminado de esta receta ya no existe, así que no se puede producir. Asigna un nuevo producto terminado o elimina la receta."),
             ["Plugins.Misc.BomInventory.Production.Error.NoComponents"] = (
-                "The recipe has no components to consume.",
-                "La receta no tiene componentes que consumir."),
+                "The recipe has no components to consume. Add at least one component and save the recipe before producing.",
+                "La receta no tiene componentes que consumir. Agrega al menos un componente y guarda la receta antes de producir."),
             ["Plugins.Misc.BomInventory.Production.Error.WrongMode"] = (
                 "Production only applies to \"Produce ahead\" recipes. This recipe deducts components on sale.",
                 "La producción solo aplica a recetas de \"Producir por lote\". Esta receta descuenta componentes al vender."),
